The sensor communication error dialog shows the error type and code only as text on screen, so anyone passing an error on to support has to retype the hex values and guess when it happened. Let the user press Ctrl+C while the dialog is open to copy the displayed message, preceded by the local date and time the error was reported. The message on screen and the OK button should stay as they are.

Today the formatted message goes straight into ErrorInfoLabel.Text and is kept nowhere else in these lines, and the only event BindingEvents wires is the click on OKButton. The two hex values are what a support person needs, yet the user can only read them off the label and type them again, where a slip in one digit points to a different error. The moment of the error is not recorded beside the message either.

Ctrl+C is the natural gesture, since the standard Windows message box already answers to it, and it needs no new control on the form and no new localized string. An extra button would need both. The OK button probably holds the focus while the dialog is open, so a key handler on the form alone would miss the keystroke; setting KeyPreview lets the form see it first. I bind this in BindingEvents next to the OK click, so it is wired in the same place and does not pile up with each error.

The handler could read the label and add the current time, but that would be the time of copying, and a dialog may sit unanswered for a long while. So I build the report text where the label is filled, from the same message string, and the two are written one after the other. The "s" format gives a sortable time that does not change with the user's culture, which suits text that gets pasted into a mail. It is local time without an offset, which is what the user's own clock shows.

Take an error code of 10 with a type string of "01", and suppose the localized text were "Error {0}/{1}". The label reads "Error 01/0a" both now and afterwards. Under the present lines Ctrl+C has no handler here and the clipboard is left alone. With the change, an error reported at 14:03:09 on 1 May 2024 puts "2024-05-01T14:03:09 Error 01/0a" on the clipboard, even if the user presses the keys ten minutes later. A plain C, or Ctrl+Shift+C, does not match the exact key combination and passes through untouched.

The clipboard can be held by another program, in which case SetText throws; I catch that and log it the way the file's existing catch does, so a failed copy does not disturb the dialog. Callers pass an error type, a code and flags, and the signature they use does not move; AfterErrorOccured still receives the same arguments. A test should pin that the label text is unchanged, that the copied text ends with exactly that text, that a second error replaces the first in the copy, and that other keys leave the clipboard alone. It has to run on an STA thread for the clipboard to work.

@@ -20,6 +20,8 @@
     {
         private static CommunicationErrorHandler communicationErrorHandler;
         private CommunicationErrorForm communicationErrorForm;
+        // Time and message of the latest error, as copied from the dialog with Ctrl+C.
+        private string errorReportText;
         public static CommunicationErrorHandler Instance
         {
             get
@@ -59,7 +61,11 @@
             string errorInfoString = Convert.ToString(errorCode, 16).PadLeft(2, '0');
             string errorInfoText = xmlResourceManager.GetMLString(GlobalReference.Helper.GetKeyForLanguage("SENSOR_COMMUNICATION_ERROR_OCCURED"));
             // The localized text takes the type as {0} and the code as {1}.
-            communicationErrorForm.ErrorInfoLabel.Text = string.Format(errorInfoText, errorTypeString, errorInfoString);
+            string errorMessage = string.Format(errorInfoText, errorTypeString, errorInfoString);
+            communicationErrorForm.ErrorInfoLabel.Text = errorMessage;
+            // The time is taken here and not when copying, because the dialog may stay open for long.
+            // The "s" format is the same in every culture, e.g. 2024-05-01T14:03:09.
+            errorReportText = DateTime.Now.ToString("s") + " " + errorMessage;
 
             AfterErrorOccured(OwnerForm, errorCode, isCloseConnection, isPCRError);
         }
@@ -94,6 +100,28 @@
         protected override void BindingEvents()
         {
             communicationErrorForm.OKButton.Click += OKButton_Click;
+            // KeyPreview lets the form see Ctrl+C even while the OK button has the focus.
+            communicationErrorForm.KeyPreview = true;
+            communicationErrorForm.KeyDown += CommunicationErrorForm_KeyDown;
+        }
+
+        private void CommunicationErrorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            try
+            {
+                e.SuppressKeyPress = true;
+                // SetText throws when another program keeps the clipboard open.
+                Clipboard.SetText(errorReportText);
+            }
+            catch(Exception ex)
+            {
+                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, GlobalReference.Enums.LogType.Error));
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
